Reading a telecoil AGC record only works when the record is complete and every field is sensible. A disabled module is packed as a record with null data, yet reading such a record switches the module on. A record that stops after the time constants word still overwrites the thresholds and gain, or fails. Fields outside the range we pack are copied into the program unchecked. A record without data should read as disabled, a time-constants-only record should leave thresholds and gain alone, and restored values should respect the packing limits. Packed output must not change.

The two directions of this class do not agree with each other. Packing describes a disabled module as the record with null data, and it clamps every number before the number goes into its bit field. Unpacking knows only one meaning for a disabled module, which is that the record is absent, and it trusts every bit it finds. I want the reading side to understand everything the writing side can say, and to hold restored numbers to the same limits.

The first gap is the disabled case. SetFromFittingTable compares the record with null and nothing else, so a record that exists but carries no data goes on to SetBool(true) and then to RecordData.GetEnumerator(). If RecordData is null there, the call throws with the module already marked enabled. If it is an empty sequence, the first MoveNext returns false, the result is ignored, and Current is read anyway. Neither outcome is the disabled module that the record stands for.

Items with null data are probably dropped or erased somewhere between packing and the next read, which would explain why a missing record is the case handled today. That still has to be checked, but I do not want this class to depend on it. The meaning of the record is decided here, so the reader here should recognise it.

The second gap is a record with one word. Take 0xA064 alone. Today the module is enabled and the time constants become 100 and 1000 ms, which is right. Then the second MoveNext returns false and Current is used regardless. What Current gives past the end depends on the collection: it may throw, or it may be 0, and in the latter case both thresholds and the gain are overwritten with 0. With the new code the same record enables the module, restores 100 and 1000 ms, and leaves the thresholds and the gain as they were.

I considered treating a one-word record as disabled, or rejecting it with an exception. The first discards two perfectly readable time constants, and the second makes a whole program unreadable because of one short record. Leaving a property alone when the record says nothing about it matches what already happens to the other properties when the record is missing, so it is the least surprising rule.

The third gap is range. Packing holds time constants to 1 to 1000 steps, thresholds to 30 to 90 and gain to 0 to 30, but the bit fields are wider than that. The falling constant has 12 bits, so it can hold 4095, and the upper threshold and the gain have 8 bits each, so they can hold 255. A word of 0xA000 gives a falling constant of 0 ms today, and a level word of 0x14410F gives a lower threshold of 20. Under the new lines those become 10 ms and 30, while the rising constant of 100 ms, the upper threshold of 65 and the gain of 15 in the same words come through untouched.

The nearest limit is the right replacement because it is what the value turns into anyway. If 20 is put in the property and the program is packed again, the threshold clamp writes 30. So today the program can show a number that the next write silently alters. Clamping on read makes the property show what will be packed. The cost is that a field outside the limits is no longer displayed raw, and I accept that because this class never produces such a field itself.

To keep one set of limits I split the clamp out of each of the three rounding methods into a small method on plain integers: ClampTimeConstant, ClampLevelThreshold and ClampGain. The rounding methods return through them, and the unpacking calls them directly. The Math.Max and Math.Min expressions keep the same bounds, so every packed value is what it is now. Copying the numbers into the unpacking code would be shorter, but the two sides could then drift apart, which is the very fault I am removing. The time constant clamp works in steps of 10 ms, so on read it has to come before the multiplication by 10.

The uppermost field in each word is taken with a shift and no mask, so a negative word yields a negative number there. For a first word of -1 the rising constant is -10 ms today and the falling one 40950 ms. After clamping they are 10 ms and 10000 ms. I leave the shifts and masks themselves alone, since the layout is a stored format and nothing about it is wrong.

For the record itself I prefer turning the data into a list of words first, in a helper that returns an empty list for a missing record or null data. The method can then decide on the count: none means disabled, one means time constants only, two or more means both words. Checking the MoveNext results in place would also work, but it needs separate null checks before it, and the three cases would be harder to see. Words beyond the second are ignored, as they are now.

The comment at the top of the file has to follow, because it says that a present record enables the module and restores every field. Both halves of that stop being true. I also keep the remark about word order next to the code that relies on it. The class still has its implicit parameterless constructor, so the telecoil AGC module definition that yields a new instance of it is unaffected.

A test should pin the disabled case from both ends: a missing record, a record with null data and one with an empty sequence all leave Enabled false and the other properties at their earlier values. For the short record, it should give the thresholds and the gain distinctive values beforehand and check that they survive reading 0xA064 alone.

For the ranges, the useful points are the limits and their neighbours: step counts 0, 1, 1000 and 1001, thresholds 29, 30, 90 and 91, and gains 30 and 31. An ordinary pair, 0xA064 and 0x41410F, should still give 100 ms, 1000 ms, 65, 65 and 15. Packing the result again should produce the same two words, which shows that the limits do nothing to a record this class wrote itself.

@@ -2,9 +2,11 @@
  * Packs a program's telecoil AGC settings into fitting-table record 0x80 and unpacks them again. A
  * disabled module yields the record with null data. An enabled one yields two integer words: one
  * for the two time constants, and one for the two thresholds and the maximum gain. Each value is
- * rounded and clamped before packing so it fits its bit field. On reading, a missing record marks
- * the module disabled and leaves its other properties as they were, while a present record enables
- * it and restores every field.
+ * rounded and clamped before packing so it fits its bit field. On reading, a record that is missing
+ * or holds no data marks the module disabled and leaves its other properties as they were. A record
+ * with data enables it: the first word restores the time constants, and the second word, if there
+ * is one, restores the thresholds and the gain. Restored values are held to the same limits as
+ * packed ones.
  */
 using TorreVik.Eulear.EulearApi.History;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -33,7 +35,16 @@
         private static int TruncateTimeConstant(NumericPropertyItem property)
         {
             int truncated = (int)CommonMath.StandardRound(property.Value / 10, 0);
-            return Math.Max(Math.Min(1000, truncated), 1);
+            return ClampTimeConstant(truncated);
+        }
+
+        /// <summary>
+        /// Holds a time constant, counted in steps of 10 ms, to the limits used for both packing
+        /// and unpacking.
+        /// </summary>
+        private static int ClampTimeConstant(int steps)
+        {
+            return Math.Max(Math.Min(1000, steps), 1);
         }
 
         /// <summary>
@@ -42,7 +53,15 @@
         private static int TrunacateLevelThreshold(NumericPropertyItem property)
         {
             int truncated = (int)CommonMath.StandardRound(property.Value, 0);
-            return Math.Max(Math.Min(90, truncated), 30);
+            return ClampLevelThreshold(truncated);
+        }
+
+        /// <summary>
+        /// Holds a threshold in dB SPL to the limits used for both packing and unpacking.
+        /// </summary>
+        private static int ClampLevelThreshold(int threshold)
+        {
+            return Math.Max(Math.Min(90, threshold), 30);
         }
 
         /// <summary>
@@ -51,7 +70,15 @@
         private static int TrunacateGain(NumericPropertyItem property)
         {
             int truncated = (int)CommonMath.StandardRound(property.Value, 0);
-            return Math.Max(Math.Min(30, truncated), 0);
+            return ClampGain(truncated);
+        }
+
+        /// <summary>
+        /// Holds a gain in dB to the limits used for both packing and unpacking.
+        /// </summary>
+        private static int ClampGain(int gain)
+        {
+            return Math.Max(Math.Min(30, gain), 0);
         }
 
         public override FittingTableItem GetFittingTableItem(PropertyItem program)
@@ -79,20 +106,37 @@
         {
             FittingTableItem telecoilAgcRecord = fittingTableItems.FirstOrDefault(i => i.RecordId == TelecoilAgcRecordId);
             PropertyItem telecoilAgcModule = program[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.TelecoilAgcModule];
-            if (telecoilAgcRecord == null)
+            List<int> recordWords = GetRecordWords(telecoilAgcRecord);
+            if (recordWords.Count == 0)
             {
                 telecoilAgcModule[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.Enabled].SetBool(false);
                 return;
             }
 
             telecoilAgcModule[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.Enabled].SetBool(true);
-            // Two words are read in the order GetFittingTableItem writes them: time constants
+            // The words are read in the order GetFittingTableItem writes them: time constants
             // first, then levels and gain.
-            IEnumerator<int> recordDataEnumerator = telecoilAgcRecord.RecordData.GetEnumerator();
-            recordDataEnumerator.MoveNext();
-            SetFirstFittingTableWord(telecoilAgcModule, recordDataEnumerator.Current);
-            recordDataEnumerator.MoveNext();
-            SetSecondFittingTableWord(telecoilAgcModule, recordDataEnumerator.Current);
+            SetFirstFittingTableWord(telecoilAgcModule, recordWords[0]);
+            // A record that ends after the time constants says nothing about the levels and the
+            // gain, so those stay as they were.
+            if (recordWords.Count > 1)
+            {
+                SetSecondFittingTableWord(telecoilAgcModule, recordWords[1]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the words of the record. The list is empty for a missing record and for one
+        /// with null data, which is how a disabled module is packed.
+        /// </summary>
+        private static List<int> GetRecordWords(FittingTableItem record)
+        {
+            if (record == null || record.RecordData == null)
+            {
+                return new List<int>();
+            }
+
+            return record.RecordData.ToList();
         }
 
         private static void SetFirstFittingTableWord(PropertyItem module, int word)
@@ -100,8 +144,9 @@
             // Reverses the packing: 0xA064 >> 12 gives 10 and 0xA064 & 0xFFF gives 100, which
             // scale back to 100 and 1000 ms. Anything lost to rounding at packing time is not
             // recovered.
-            int risingTimeConstant = word >> 12;
-            int fallingTimeConstant = word & 0xFFF;
+            // A field outside the limits takes the nearest one, as it would when packed again.
+            int risingTimeConstant = ClampTimeConstant(word >> 12);
+            int fallingTimeConstant = ClampTimeConstant(word & 0xFFF);
             module[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.RisingLevelTimeConstant_ms].SetDecimal(risingTimeConstant * 10);
             module[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.FallingLevelTimeConstant_ms].SetDecimal(fallingTimeConstant * 10);
         }
@@ -110,9 +155,11 @@
         {
             // The lower threshold takes the bits from bit 16 up, the upper threshold bits 8–15,
             // and the maximum gain bits 0–7, so 0x41410F gives 65, 65 and 15.
-            int lowerInputThreshold = word >> 16;
-            int upperInputThreshold = (word >> 8) & 0xFF;
-            int maximumGain = word & 0xFF;
+            // The limits apply here as well, so 0x14410F gives 30 rather than 20 for the lower
+            // threshold.
+            int lowerInputThreshold = ClampLevelThreshold(word >> 16);
+            int upperInputThreshold = ClampLevelThreshold((word >> 8) & 0xFF);
+            int maximumGain = ClampGain(word & 0xFF);
             module[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.LowerInputThreshold_dBSPL].SetDecimal(lowerInputThreshold);
             module[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.UpperInputThreshold_dBSPL].SetDecimal(upperInputThreshold);
             module[PropertyItemIds.TelecoilAGC.TelecoilAgcPropertyItemIds.MaximumGain_dB].SetDecimal(maximumGain);
